The OHLC price bars are always coloured by comparing each close with the previous bar's close. After a gap this misleads: a bar that opens far above the previous close and then sells off is drawn as rising, although its own ticks show a fall. Many traders read bar colour as the move from open to close. Please let the code that owns a chart choose, per graph, whether bars are coloured against the previous close or against their own open, on both the linear and the log scale. Charts that do not choose must look exactly as they do now.

VLC draws each bar as a high–low line with a left tick at the open and a right tick at the close, and it uses one pen for all three strokes. That pen comes from a single comparison, yPrevClose against yClose. The open is drawn, but it has no say in the colour, and nothing lets a caller change that.

The gap case shows the problem on the log scale. Take recClientAreaLabel.Bottom at 400, logLow at 1 and value at 200, with a previous close of 100, an open of 110 and a close of 105. The previous close maps to a Y of 200 and the close to about 195.8. Since yPrevClose is greater than yClose, the bar gets greenPen, while its right tick sits below its left tick. Coloured against its own open, the same bar compares 105 with 110 and gets redPen.

The opposite gap misleads in the other direction. With a previous close of 100, an open of 92 and a close of 96, the close maps to about 203.5, which is lower on screen than 200, so the bar is drawn with redPen even though it recovered from its open. Against the open, 96 is above 92 and the bar becomes green. Neither reading is wrong; they answer different questions, so I want a choice and not a new rule.

The choice belongs on GraphDesigner, because it should hold per graph. I make it a public property, BarColourBasis, of a small nested enum with the values PreviousClose and Open. PreviousClose is the zero value, so an instance that never sets the property keeps the present comparison.

I considered a constructor parameter and decided against it. The container code builds GraphDesigner through several constructor forms, including a parameterless one, and some of those calls already pass a long argument list. A settable property leaves every one of those calls compiling and behaving as before. It also lets the basis change on a graph that already exists, although the caller has to repaint to see it, because setting the property does not trigger a redraw.

An enum reads better than a bool here. A flag meaning "colour by open" would leave the other case unnamed at the call site, whereas PreviousClose and Open each say which price the close is compared with.

The colour decision exists twice in VLC, once for the log scale and once for the linear scale, with the same three outcomes. Adding the option to both copies would double a rule that is easy to get backwards. The comment in the log branch already has it backwards: it says that a previous close lower on screen means the price fell, while the code rightly gives that bar greenPen. I therefore move the decision into one private method, isRisingPriceBar, which states the direction correctly, and both branches ask it.

The two copies are not quite identical, and that difference has to survive. The log branch records every rise and fall in fillStatus, while the linear branch changes fillStatus only when the closes tie and fillCorrectInfo runs. Because fillCorrectInfo takes fillStatus by ref, the incoming value may matter to its answer. I still have to check that, so I do not unify the two. The helper touches fillStatus only through fillCorrectInfo. The log branch assigns the returned direction back to fillStatus, and the linear branch uses the return value only to pick the pen.

For the open basis I compare the candlestick's open and close prices directly, not their screen positions. The answer then does not depend on the scale or on rounding in the mapping. For the previous-close basis I keep comparing yPrevClose with yClose in the same order and with the same tie path, so existing charts get the same pen for every bar, including any case where the mapping gives two prices the same Y.

A bar whose open equals its close has no direction of its own. Under the open basis I let it fall through to the previous-close comparison, and from there to fillCorrectInfo if that ties as well. With a previous close of 100 and both open and close at 105, the bar is green under either setting. This is better than forcing flat bars to one colour, and it needs no third pen.

An open of zero needs care too. If a feed supplies no open, the field probably stays at zero, and any positive close would then look like a rise. I treat a zero open as missing and use the previous-close comparison for that bar. Negative opens are still compared normally, since a linear chart can show them.

The first candlestick gains something from the option. For i equal to 0, the previous close is read from the same bar, so the two Ys match and the colour is left to fillCorrectInfo. Under the open basis the bar's own open and close settle it first, and fillCorrectInfo is reached only if the bar is flat or has no open. The comment at that place has to say so, and the summary of VLC and the overview text need to mention the second basis as well.

The pen is still chosen before the four Ys are clamped to the client area. That matters for the previous-close basis: if yClose were clamped first, a close above the top edge could change its relation to yPrevClose. Tick length and drawing positions are unaffected, because the option decides only between greenPen and redPen.

A test should first pin the default: for a rise, a fall and a tie, on both scales, a GraphDesigner with an untouched BarColourBasis picks the same pens as today. With Open set, the 100/110/105 bar should be red and the 100/92/96 bar green on both scales. A flat bar and a bar with a zero open should follow the previous close, and the bar at index 0 should follow its own open.

@@ -2,7 +2,8 @@
  * Draws an OHLC price-bar chart and tests the visible reference-line study held in
  * parent.graphInstContainer. VLC maps each candlestick from graphData.depth through
  * graphData.loadClosings to screen Y, on a log10 or a linear scale, and draws a high–low line with
- * open and close ticks, coloured by comparing each close with the previous one.
+ * open and close ticks, coloured by comparing each close with the previous one or, when
+ * BarColourBasis is Open, with the bar's own open.
  * IsOverReferenceLine, isIndicator and getLinePen first find the reference-line entry by a
  * case-insensitive key and act only while it is visible. isIndicator and getLinePen read its
  * "PRINCIPALPLOT" results under a lock on that list and count an entry as firing when its value at
@@ -22,6 +23,27 @@
 {
     public partial class GraphDesigner : IDisposable
     {
+        /// <summary>
+        /// The price that a bar's close is compared with when VLC picks the bar's colour.
+        /// </summary>
+        public enum PriceBarColourBasis
+        {
+            /// <summary>
+            /// The close of the bar before, so the colour shows the change from bar to bar.
+            /// </summary>
+            PreviousClose = 0,
+            /// <summary>
+            /// The bar's own open, so the colour shows the move from the left tick to the right.
+            /// </summary>
+            Open = 1
+        }
+
+        /// <summary>
+        /// Chooses how VLC colours the price bars of this graph. The default is PreviousClose. A
+        /// new value shows the next time the graph is drawn; setting it does not cause a redraw.
+        /// </summary>
+        public PriceBarColourBasis BarColourBasis { get; set; }
+
         /// <summary>
         /// Returns true when the reference-line entry is visible and low lies near plValuePrev,
         /// relative to the gap between high and plValueCurr. Nearness is |low - plValuePrev| as a
@@ -315,8 +337,9 @@
         /// <summary>
         /// Draws the axis and an OHLC bar chart, on a log10 price scale when IsLogScale is set and
         /// on a linear one otherwise. Each bar is a vertical high–low line at the bar's centre X,
-        /// with a left tick at the open and a right tick at the close. The finally block disposes
-        /// the font and brush on every path, including the early return.
+        /// with a left tick at the open and a right tick at the close. Rising bars use greenPen and
+        /// falling bars redPen, and BarColourBasis sets which price the close is measured against.
+        /// The finally block disposes the font and brush on every path, including the early return.
         /// </summary>
         private void VLC(Graphics gr)
         {
@@ -390,7 +413,8 @@
                         YVal = Convert.ToSingle(di.ToString());
                         yClose = recClientAreaLabel.Bottom - (YVal - logLow == 0 ? 0 : (YVal - logLow) * value);
                         // For the first bar (i == 0) the previous close is the bar's own close.
-                        // The two Ys then match, and the colour is decided by fillCorrectInfo.
+                        // The two Ys then match, and the colour is decided by fillCorrectInfo,
+                        // unless BarColourBasis is Open and the bar's own open settles it first.
                         di = Math.Log10(parent.GraphDataHolder.StockData.candlesticks[i == 0 ? 0 : i - 1].close);
                         YVal = Convert.ToSingle(di.ToString());
                         yPrevClose = recClientAreaLabel.Bottom - (YVal - logLow == 0 ? 0 : (YVal - logLow) * value);
@@ -398,34 +422,10 @@
                         // The open and close ticks reach 40% of the slot width to each side. A
                         // 10-pixel slot gives 4-pixel ticks.
                         float zoomGap = visualedge * 40 / 100;
-                        Pen p = null;
-                        // Screen Y grows downward, so a previous close lower on screen than this
-                        // close means the price fell. That bar uses greenPen and marks fillStatus true;
-                        // a rise uses redPen.
-                        if (yPrevClose > yClose)
-                        {
-                            p = greenPen;
-                            fillStatus = true;
-                        }
-                        else if (yPrevClose < yClose)
-                        {
-                            p = redPen;
-                            fillStatus = false;
-                        }
-                        else
-                        {
-                            // With an unchanged close, fillCorrectInfo gets the bar index and
-                            // fillStatus by ref, and the pen follows the value it leaves.
-                            fillCorrectInfo(i, ref fillStatus);
-                            if (fillStatus)
-                            {
-                                p = greenPen;
-                            }
-                            else
-                            {
-                                p = redPen;
-                            }
-                        }
+                        // The direction is taken before the Ys are clamped below. In this branch
+                        // fillStatus records it for every bar, not only for ties.
+                        fillStatus = isRisingPriceBar(i, yClose, yPrevClose, ref fillStatus);
+                        Pen p = fillStatus ? greenPen : redPen;
 
                         // All four Ys are pulled up to the top edge, but only high and low are
                         // pulled down to the bottom here. Open and close are clamped to the bottom
@@ -501,33 +501,9 @@
 
                             float height = visualedge * 40 / 100;
 
-                            Pen p = null;
-                            // A larger screen Y is lower on screen, so yPrevClose > yClose means
-                            // this close is above the previous close.
-                            if (yPrevClose > yClose)
-                            {
-                                //Going Up
-                                p = greenPen;
-                            }
-                            else if (yPrevClose < yClose)
-                            {
-                                //Going Down
-                                p = redPen;
-                            }
-                            else
-                            {
-                                // In this branch only the tie case updates fillStatus. The up and
-                                // down cases leave it as the last fillCorrectInfo call set it.
-                                fillCorrectInfo(i, ref fillStatus);
-                                if (fillStatus)
-                                {
-                                    p = greenPen;
-                                }
-                                else
-                                {
-                                    p = redPen;
-                                }
-                            }
+                            // In this branch only the tie case updates fillStatus. The up and down
+                            // cases leave it as the last fillCorrectInfo call set it.
+                            Pen p = isRisingPriceBar(i, yClose, yPrevClose, ref fillStatus) ? greenPen : redPen;
 
                             if (yHigh < recClientArea.Top) yHigh = recClientArea.Top;
                             if (yLow < recClientArea.Top) yLow = recClientArea.Top;
@@ -594,6 +570,38 @@
         }
 
         /// <summary>
+        /// Returns true when VLC should draw bar i as rising and false when it should draw it as
+        /// falling. With BarColourBasis set to Open, the bar's close is compared with its own open.
+        /// With PreviousClose, or when the open gives no direction, the unclamped screen positions
+        /// yClose and yPrevClose are compared. fillStatus changes only when those two are equal
+        /// and fillCorrectInfo has to decide.
+        /// </summary>
+        private bool isRisingPriceBar(int i, float yClose, float yPrevClose, ref bool fillStatus)
+        {
+            if (BarColourBasis == PriceBarColourBasis.Open)
+            {
+                // Prices are compared here instead of screen Ys, so the answer is the same on the
+                // log and the linear scale.
+                var bar = parent.GraphDataHolder.StockData.candlesticks[i];
+                // An open of zero is treated as missing. Such a bar, like one that closes at its
+                // open, is coloured against the previous close below.
+                if (bar.open != 0 && bar.open != bar.close)
+                    return bar.close > bar.open;
+            }
+
+            // Screen Y grows downward, so a previous close with the larger Y lies below this close
+            // and the price went up.
+            if (yPrevClose > yClose)
+                return true;
+            if (yPrevClose < yClose)
+                return false;
+
+            // With an unchanged close, the direction is the value fillCorrectInfo leaves.
+            fillCorrectInfo(i, ref fillStatus);
+            return fillStatus;
+        }
+
+        /// <summary>
         /// Draws the horizontal line under the client area in the label colour. When the graph
         /// matches the "EQ" graph, either by sExchange or by the name parent.GetGraphName returns
         /// for its MetaInfo, the line moves down by parent.BidPanelHeight. Otherwise it sits on the
